The client-filter test builds each branch-limited login by hand: a fresh login, then the branch code set, repeated for every branch case. Each new branch case copies those lines again. Creating such a login should take one step, with the same checks kept.

In the client-filter test, every branch case repeats the same three steps. It assigns `Db.Login("AG")` to `loLdcommon`, sets `loLdcommon.gcBranchcode`, and passes the object to `Run`. The login has to be fresh each time because every run must leave `gcConn` null, so the login object cannot be reused. That is why the variable is reassigned before each case. The reassignment also hides which branch goes with which expectation: the branch code sits one line away from the assert it affects.

I want a small static helper, next to `Codes`, that takes a branch code and returns a fresh AG login with that branch set. The two branch cases then each become a single assert that reads as "branch AGB2 gives AG04" and "branch AGB1 gives AG01,AG02". I considered making the login an optional parameter of `Run`. That would touch every call in the file and change `Run`'s parameter order, which is far more than the duplication calls for. The head-office case sets `gcBranchid`, `gnSubho` and `gaSubbranchho` instead of a branch code, so it keeps its own login. Since the branch cases no longer declare `loLdcommon`, the head-office case now introduces it with `var` where it used to reassign it.

The helper still calls `Db.Login("AG")` once per use, so each run gets its own login as before. Its return type is `Ldcommon.ldclasslibrary`, the type `Run` already takes. `Db.Login` probably returns that type, since its result is passed straight to `Run` everywhere in the file.

No expectation changes. With branch "AGB2" and angle 1 the result is still "AG04". With "AGB1" and angle 2 it is still "AG01,AG02". The head-office case with AGB1 and AGB9 still expects "AG01,AG02". Every assert stays as it is; only how the logins are built changes.

@@ -63,6 +63,16 @@
         /// </summary>
         static string Codes(DataTable loTable) => string.Join(",", loTable.Rows.Cast<DataRow>().Select(r => (string)r["client_code"]));
 
+        /// <summary>
+        /// A fresh AG login limited to one branch, since each run needs its own login.
+        /// </summary>
+        static Ldcommon.ldclasslibrary Branchlogin(string tcBranchcode)
+        {
+            var loLdcommon = Db.Login("AG");
+            loLdcommon.gcBranchcode = tcBranchcode;
+            return loLdcommon;
+        }
+
         [Fact]
         public void Each_angle_lists_the_selected_clients_with_branch_and_signature_file()
         {
@@ -101,14 +111,10 @@
             Assert.Equal("AG02", Codes(Run(Db.Login("AG"), 2, tcStartname: "B", tcEndname: "C")));
             // Only AG01 has no email among AG01, AG02 and AG04, so nonemail keeps just AG01.
             Assert.Equal("AG01", Codes(Run(Db.Login("AG"), 1, tnNonemail: 1)));
+            // A branch login limits the list to that branch's clients.
+            Assert.Equal("AG04", Codes(Run(Branchlogin("AGB2"), 1)));
+            Assert.Equal("AG01,AG02", Codes(Run(Branchlogin("AGB1"), 2)));
             var loLdcommon = Db.Login("AG");
-            // A branch login limits the list to that branch's clients.
-            loLdcommon.gcBranchcode = "AGB2";
-            Assert.Equal("AG04", Codes(Run(loLdcommon, 1)));
-            loLdcommon = Db.Login("AG");
-            loLdcommon.gcBranchcode = "AGB1";
-            Assert.Equal("AG01,AG02", Codes(Run(loLdcommon, 2)));
-            loLdcommon = Db.Login("AG");
             // A head-office login with sub-branches takes the listed branches. AGB9 has no clients
             // and adds nothing.
             loLdcommon.gcBranchid = "H1";
